The menu bar tests cover each behaviour with a single happy-path case and leave obvious gaps. Shortcuts are only tried one level below the bar, never in deeper submenus, never with a shortcut nobody owns, and never pressed twice. Key routing is only checked with two popup levels and never after a submenu closes. The tooltip check stops at the form level. Layout is only checked with one near and one far command. Clones are never checked after the original is customised. I want tests for these cases so regressions in them are caught.

The shortcut test builds a bar with one top-level File menu holding two items. The Save item is disabled. The Open item is disabled too, but its Update handler enables it. The test presses CtrlS and expects false, then presses CtrlO and expects true, with the click total at 1. That pins the ordering the comment describes, where Update runs before Enabled is checked. It does not check that Update runs for the disabled item, or that pressing a second time still works. It also does not check that a shortcut no item carries is refused.

I want to tighten that test without loosening any existing check. I will give the Save item an Update handler that only counts and leaves the item disabled. After the CtrlS press the count must be above zero while the click total stays at 0. That is the clearest proof that Update runs for a matching item even when the click is then withheld. I will not assert an exact update count, because the bar may also update items whose shortcut does not match.

After the existing assertion on 1 click, I will press CtrlQ, which nothing carries, and expect false with the total still 1. Then I will press CtrlO again. The item is now enabled, so the expected total is 2. If the bar cached the earlier disabled state, or only let a shortcut through once, the test would catch it.

Deeper menus need a separate test. ProcessShortcut takes a collection of items, so it probably recurses into each item's own Items. The one-level case does not prove that. The new test puts a CtrlR item under a Recent menu under File. It also adds a second top-level Help menu with an F1 item that adds 10. Pressing CtrlR must give a total of 1, and pressing F1 must then give 11. The second menu shows that the search does not stop at the first top-level item. It ends the same way the existing test does, removing the bar as a message filter and disposing it, so nothing stays registered with the application.

For popup key routing, the existing test sets the private subMenu field of the parent to the submenu. It sends WM_KEYDOWN (0x100) for Escape and sees the parent return false while the submenu returns true. That shows a menu with no open submenu takes Escape itself. It does not cover a chain of more than two levels, or the handover when the deepest menu closes. In the new test I use the same reflection on a top, middle and deepest menu. I fetch the FieldInfo once and set it on the top and on the middle menu. With all three open, top and middle must return false and the deepest one true. Then I set the middle menu's field to null, as if the deepest menu had closed. Now middle must return true and top still false. System.Reflection is already imported, so FieldInfo needs nothing new.

I considered also asserting what happens to non-key messages or to arrow keys. Nothing in this file shows how PopupMenu treats them, so that would be guessing. Escape is the one key whose handling is already established, and every new expectation rests on it.

The tooltip test focuses a text box, shows a TooltipPopup at (10, 10) and asserts form.ContainsFocus. The comment says showing the tooltip must not take the focus from the form's text box, but only the form-level check is made. If the text box lost focus to another control inside the form, the test would still pass. I will add Assert.True(box.Focused). A toolbar also moves its tooltip from button to button, so I will change the text to another label and show it again at (40, 10), then repeat both focus checks. A second ShowAt on an already visible popup is a separate code path from the first one and deserves the same guarantee.

The layout test places one near command, one hidden command and one Far command in a 300-pixel control. It asserts the near one starts at BorderSize.Left and the far one ends at 300 minus BorderSize.Right. It also asserts the hidden one gets Rectangle.Empty. Finally, the near and far widths must add up to the computed width minus BorderSize.Width. That last equality means the layout puts no spacing between commands. With only one command on each side, it never checks how commands on the same side sit next to each other.

The new layout test uses two near and two far commands, and I deliberately interleave them in the list as near, far, near, far. Then list order alone cannot produce the right placement. The near ones must follow each other in list order: the first starts at BorderSize.Left and the second's Left equals the first's Right. There is no gap, which follows from the zero spacing the existing sum assertion already implies.

For the far pair I do not know whether the first or the last far command ends up at the right edge. The existing test cannot tell, because it has only one. So I assert that the larger of the two Right values is 300 minus BorderSize.Right, and that the two touch in one order or the other. I also assert that the second near command ends at or before the leftmost far command, so the groups do not overlap in a control wide enough for four 16-pixel buttons. Finally I repeat the width sum for all four commands against CalculateSize. Math comes from System, which is already imported.

The toolbar configuration tests check a save and load round trip of a customised layout. They check that loading unreadable or missing files gives null. They also check that clearing a clone's list leaves the original alone and that ResetToDefaults restores the default list. Cloning is only ever tried on a fresh default configuration, so a clone that quietly rebuilt the defaults instead of copying would pass. The new test customises the original the same way the round-trip test does: it sets entry 0 to false and reverses the rest. Then it clones, and takes the clone through Assert.IsType. That confirms the subclass survives the copy and gives a typed MainToolbarConfiguration, so calling Save on it matches the existing call on that type.

I then reset the original. Its layout must now differ from the customised order. The reversal turns the name and value pairs around, so the two arrays cannot match. The clone must still hold the customised order, which proves the clone's list and the original's are independent in the other direction as well. The clone is saved to a temp file and loaded again. The loaded configuration must be a MainToolbarConfiguration carrying the same customised array, and the file is deleted straight after loading, as in the existing round-trip test.

As examples, the existing shortcut test with the bar as it stands gives false for CtrlS, true for CtrlO and a total of 1. After the sharper steps, CtrlQ gives false and the total is still 1, and a second CtrlO gives true and a total of 2. In the layout test, if BorderSize.Left is L and the first near button is w wide, the second near button must start at L + w. In the 300-pixel control the rightmost far button must end at 300 minus BorderSize.Right.

All of this stays within the file's style. Each new test is a Fact with a descriptive name and comments explaining each assertion, and is placed right after the test it extends. No existing assertion is removed or weakened, and everything the new tests call is already used in the file or comes from System, System.Drawing or System.Reflection.

@@ -102,6 +102,29 @@
 		}
 
 		[Fact]
+		public void CloneCarriesACustomLayoutThroughResetAndSave()
+		{
+			string path = Path.GetTempFileName();
+			MainToolbarConfiguration original = new MainToolbarConfiguration();
+			ArrayList layout = (ArrayList)original.ButtonLayouts[MainToolbarConfiguration.MainToolbar];
+			// The layout is customised before cloning, so the copy must carry this order and not
+			// the defaults.
+			layout[0] = false;
+			layout.Reverse(1, layout.Count - 1);
+			object[] expected = layout.ToArray();
+			MainToolbarConfiguration copy = Assert.IsType<MainToolbarConfiguration>(original.Clone());
+			// Resetting the original afterwards must not reach into the copy's list.
+			original.ResetToDefaults();
+			Assert.NotEqual(expected, ((ArrayList)original.ButtonLayouts[MainToolbarConfiguration.MainToolbar]).ToArray());
+			Assert.Equal(expected, ((ArrayList)copy.ButtonLayouts[MainToolbarConfiguration.MainToolbar]).ToArray());
+			copy.Save(path);
+			ToolbarConfiguration loaded = ToolbarConfiguration.Load(path);
+			File.Delete(path);
+			Assert.IsType<MainToolbarConfiguration>(loaded);
+			Assert.Equal(expected, ((ArrayList)loaded.ButtonLayouts[MainToolbarConfiguration.MainToolbar]).ToArray());
+		}
+
+		[Fact]
 		public void ShortcutReachesOnlyEnabledItemsAfterTheirUpdate()
 		{
 			ShortcutBar bar = new ShortcutBar();
@@ -109,6 +132,10 @@
 			// A click on the disabled item adds 100, so any such call shows up in the total.
 			CommandHost disabled = new CommandHost("&Save", delegate { clicks += 100; }, Shortcut.CtrlS);
 			disabled.Enabled = false;
+			// The disabled item's Update handler only counts and leaves it disabled, so the
+			// handler runs but the click does not.
+			int updates = 0;
+			disabled.Update += delegate { updates++; };
 			CommandHost late = new CommandHost("&Open", delegate { clicks++; }, Shortcut.CtrlO);
 			late.Enabled = false;
 			// Update runs before the shortcut is checked against Enabled, so the Open item becomes
@@ -118,10 +145,40 @@
 			file.Items.AddRange(new CommandHost[] { disabled, late });
 			bar.Items.Add(file);
 			Assert.False(bar.Press(Shortcut.CtrlS));
+			Assert.True(updates > 0);
 			Assert.True(bar.Press(Shortcut.CtrlO));
 			Assert.Equal(1, clicks);
+			// A shortcut that no item carries is not handled and clicks nothing.
+			Assert.False(bar.Press(Shortcut.CtrlQ));
+			Assert.Equal(1, clicks);
+			// The Open item stays enabled after its update, so a second press clicks it again.
+			Assert.True(bar.Press(Shortcut.CtrlO));
+			Assert.Equal(2, clicks);
 			// The bar is removed as a message filter so it does not stay registered with the
 			// application after the test.
+			Application.RemoveMessageFilter(bar);
+			bar.Dispose();
+		}
+
+		[Fact]
+		public void ShortcutReachesItemsInNestedSubMenusOfAnyTopLevelMenu()
+		{
+			ShortcutBar bar = new ShortcutBar();
+			int clicks = 0;
+			// The Clear item sits two levels below the bar, under File and then Recent.
+			CommandHost recent = new CommandHost("&Recent");
+			recent.Items.AddRange(new CommandHost[] { new CommandHost("&Clear", delegate { clicks++; }, Shortcut.CtrlR) });
+			CommandHost file = new CommandHost("&File");
+			file.Items.AddRange(new CommandHost[] { recent });
+			bar.Items.Add(file);
+			// A second top-level menu shows that the search does not stop at the first one.
+			CommandHost help = new CommandHost("&Help");
+			help.Items.AddRange(new CommandHost[] { new CommandHost("&About", delegate { clicks += 10; }, Shortcut.F1) });
+			bar.Items.Add(help);
+			Assert.True(bar.Press(Shortcut.CtrlR));
+			Assert.Equal(1, clicks);
+			Assert.True(bar.Press(Shortcut.F1));
+			Assert.Equal(11, clicks);
 			Application.RemoveMessageFilter(bar);
 			bar.Dispose();
 		}
@@ -144,6 +201,29 @@
 		}
 
 		[Fact]
+		public void KeysGoToTheDeepestOpenMenuAndBackWhenItCloses()
+		{
+			using (PopupMenu top = new PopupMenu())
+			using (PopupMenu middle = new PopupMenu())
+			using (PopupMenu sub = new PopupMenu())
+			{
+				FieldInfo subMenu = typeof(PopupMenu).GetField("subMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+				subMenu.SetValue(top, middle);
+				subMenu.SetValue(middle, sub);
+				Message key = Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+				// With three levels open only the deepest menu takes the key.
+				Assert.False(top.PreFilterMessage(ref key));
+				Assert.False(middle.PreFilterMessage(ref key));
+				Assert.True(sub.PreFilterMessage(ref key));
+				// Once the deepest submenu is closed the middle menu takes the key, while the top
+				// menu still passes it on.
+				subMenu.SetValue(middle, null);
+				Assert.False(top.PreFilterMessage(ref key));
+				Assert.True(middle.PreFilterMessage(ref key));
+			}
+		}
+
+		[Fact]
 		public void AToolbarTooltipLeavesTheFocusWithTheForm()
 		{
 			// The toolbar hot-tracks and shows tooltips only while its form has the focus
@@ -158,6 +238,12 @@
 				tip.ShowAt(new Point(10, 10));
 				// Showing the tooltip must not take the focus away from the form's text box.
 				Assert.True(form.ContainsFocus);
+				Assert.True(box.Focused);
+				// Moving the tooltip to another button with new text must not take the focus either.
+				tip.Text = "Rotate";
+				tip.ShowAt(new Point(40, 10));
+				Assert.True(form.ContainsFocus);
+				Assert.True(box.Focused);
 			}
 		}
 
@@ -184,5 +270,36 @@
 				Assert.Equal(nearBounds.Width + farBounds.Width, width - control.BorderSize.Width);
 			}
 		}
+
+		[Fact]
+		public void SeveralNearAndFarCommandsSitSideBySideWithoutOverlap()
+		{
+			using (CommandControl control = new CommandControl())
+			{
+				control.Width = 300;
+				ButtonCommand first = new ButtonCommand(new Bitmap(16, 16), null, null);
+				ButtonCommand second = new ButtonCommand(new Bitmap(16, 16), null, null);
+				ButtonCommand farA = new ButtonCommand(new Bitmap(16, 16), null, null);
+				farA.Position = Position.Far;
+				ButtonCommand farB = new ButtonCommand(new Bitmap(16, 16), null, null);
+				farB.Position = Position.Far;
+				// Near and far commands are interleaved, so list order alone cannot place them.
+				control.Commands.AddRange(new CommandBase[] { first, farA, second, farB });
+				int width = control.CalculateSize().Width;
+				Rectangle firstBounds = control.GetCommandBounds(first);
+				Rectangle secondBounds = control.GetCommandBounds(second);
+				Rectangle farABounds = control.GetCommandBounds(farA);
+				Rectangle farBBounds = control.GetCommandBounds(farB);
+				// Near commands follow one another from the left border in list order.
+				Assert.Equal(control.BorderSize.Left, firstBounds.Left);
+				Assert.Equal(firstBounds.Right, secondBounds.Left);
+				// The far commands touch each other, and one of them ends at the right border.
+				Assert.Equal(300 - control.BorderSize.Right, Math.Max(farABounds.Right, farBBounds.Right));
+				Assert.True(farABounds.Right == farBBounds.Left || farBBounds.Right == farABounds.Left);
+				// There is room for all four, so the near group ends before the far group starts.
+				Assert.True(secondBounds.Right <= Math.Min(farABounds.Left, farBBounds.Left));
+				Assert.Equal(firstBounds.Width + secondBounds.Width + farABounds.Width + farBBounds.Width, width - control.BorderSize.Width);
+			}
+		}
 	}
 }
